The configuration page tests always enter a new record with the same version, closing date and copies checkbox. Only the key, rounding concept and company vary. A page that mishandled any other version or date on entry, or that ignored an unticked checkbox on a new record, would pass unnoticed. Let a test choose these values when it enters a record. Cover different versions and dates, an unticked checkbox on entry, and changing the version and date of a stored record. Also check that refused entries leave the stored values alone. Existing checks must stay.

Insert is the one helper that enters a record, and it takes a key, a concept and a company. Everything else it posts is fixed: version "2,5", "J" for CFIRPAGUI, "S" for CFCOPIASAU and "31/12/25" for CFFCHCIERR. The opening comment says as much, stating that each test changes only the key, rounding concept and company. So every record entered through it carries one version and one date, and a test that wants another value has to leave the helper.

That matters because a single sample proves little about the page's number and date handling. The read-back check expects "2,50 J S 31/12/25 REDONDEO CUARENTA", which shows that one value with one decimal survives. It says nothing about two significant decimals, about a version with none, or about a date whose day could also be read as a month. With 31 as the day, a swap of day and month on display alone would show, but a value such as 05/04/26 is a different and more ordinary case.

The version refusal has a related weakness. It posts only CFID, CFREDRCON and CFVERSION "1000", without the company, radio choice, checkbox or date that Insert supplies. The message check does point at the number, but the check that nothing is stored is weaker than it looks, since such a sparse form might be turned away for some other reason too. I want that entry to be good in every respect except the version.

The smallest way to open this up is to let Insert accept the same kind of trailing name and value pairs that Post already takes. Calls with three values keep compiling and keep posting the same seven fields in the same order, because an empty set of pairs filters nothing out and appends nothing. Extra optional parameters for version, date and checkbox would also work, but they would invent a second way to say what Post already says with field names.

The one point that needs care is a field that appears both in the fixed list and in the pairs. Simply appending the pairs would send CFVERSION twice, and which one wins would depend on how the browser class treats repeats, which I would have to check. I avoid the question by removing the fixed entry whenever a pair names the same field. With ("CFVERSION", "12,75") the fixed "2,5" disappears and "12,75" is posted once. A pair naming a field outside the fixed list is still sent, so a misspelt name is not silently swallowed by the helper.

Reading back needs to be as easy as entering. The present check opens a browser, gets the page, posts EGET with key 0 and joins five fields with spaces. I split that into Read, which returns a fresh browser holding record 0, and Shown, which joins the same five fields in the same order. The existing check then uses both and compares against the same text, so it keeps its full strength. A fresh browser is important here, since the one that entered the values could show what was typed and not what was stored.

I read these values through the page and not straight from the table because the expected screen form is already settled by the existing check, whereas the way the table holds a date or a decimal is not stated there. A test that guessed the column format would tie itself to storage for no gain. The checkbox is the exception: the comment on the change test says an unticked box is stored as "N", so the table is a firm place to check that one.

For a new record I use two samples. Version "12,75" with "28/02/24" should come back as "12,75 J S 28/02/24 REDONDEO CUARENTA", which needs both decimals kept. Version "3" with "05/04/26" should come back as "3,00 J S 05/04/26 REDONDEO CUARENTA", since the read shows two decimals. If the page read the day first but showed the month first, the second sample would give 04/05/26 and fail. Neither sample can be expressed through Insert today, which would post "2,5" and "31/12/25" regardless.

I stay away from the largest version the field accepts. The present lines establish only that 1000 is refused, and the true maximum could be 999,99 or something lower. Pinning a guess would make a test that fails for the wrong reason. A value of 12,75 is well inside any plausible limit and still exercises what the fixed sample misses.

The unticked checkbox deserves its own case on entry. The current coverage unticks it on a record that already exists, by posting CFCOPIASAU empty in a change. Entering is a different path, and a default of "S" applied to new records would pass everything there is now. Passing ("CFCOPIASAU", "") to Insert and expecting "N" in the table closes that. I also check the key, concept and company there, so the row read is known to be the one just entered.

Changing a stored record has the same gap: the existing change posts a concept, a company and the checkbox, but neither version nor date. A new case posts "3,75" and "30/06/26" from a browser that has read the record, then expects "3,75 J S 30/06/26 REDONDEO CUARENTA" from another. It also expects the concept and company unchanged, because the post names only two fields and the browser probably carries the rest over from the read, as the existing change already relies on for the key.

The refusal side needs the stored values too. Posting version "1000" with a new date and company on an existing record should bring "Número inválido" and leave "2,50" and "31/12/25" in place, with the old company. The other two values are valid, so a page that saved the good fields and dropped the bad one would be caught. The duplicate key check gets the same treatment: the repeated entry now carries version "7" and another date, and the first record must still show its own values. Today that check compares only key, concept and company.

Moving among records loads a record by a different event from reading by key. After EFIRST the test looks at the key and the company alone. Adding the joined fields there confirms that a move fills in the version, date and concept description as well, and it costs one line once Shown exists. I expect the same text as for a keyed read, because the record entered in that test uses the fixed values and concept 4001.

The opening comment has to change along with the helper, because its claim that tests vary only three things stops being true. The summary on Insert also needs a sentence on how a named field replaces the fixed value. Nothing here touches the page or the way record 0 is cleared beforehand: each new case starts from Page(), so they can share the single key just as the present ones do, in whatever order they run.

@@ -2,9 +2,10 @@
  * Drives the configuration page through PageHost browsers and reads the Configur and ParLiqX
  * tables directly by SQL. A lazy seed makes the page open the database and adds the two rounding
  * concepts 4001 and 4002. Page clears record 0 before every test, because the tests all share that
- * single key. Insert fills every required field with fixed values, and each test changes only the
- * key, rounding concept and company. Some tests then reopen the page in a second browser to read
- * or move among stored records.
+ * single key. Insert fills every required field with fixed values. Each test gives the key, rounding
+ * concept and company, and may name other fields to post with values of its own. Some tests then
+ * reopen the page in a second browser to read or move among stored records; Read does this for
+ * record 0, and Shown gives the fields that Rows does not cover.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,29 @@
 
 		/// <summary>
 		/// Version "2,5" uses a decimal comma, the date is day/month/year with a two-digit year,
-		/// and CFCOPIASAU "S" ticks the checkbox.
+		/// and CFCOPIASAU "S" ticks the checkbox. A field named in changes is posted with the value
+		/// given there, in place of the fixed one.
 		/// </summary>
-		static string Insert(PageHost.Browser b, string key, string concept, string empresa) =>
-			Post(b, "EENTER.", ("CFID", key), ("CFREDRCON", concept), ("CFEMPRESA", empresa), ("CFVERSION", "2,5"), ("CFIRPAGUI", "J"), ("CFCOPIASAU", "S"), ("CFFCHCIERR", "31/12/25"));
+		static string Insert(PageHost.Browser b, string key, string concept, string empresa, params (string, string)[] changes)
+		{
+			var values = new[] { ("CFID", key), ("CFREDRCON", concept), ("CFEMPRESA", empresa), ("CFVERSION", "2,5"), ("CFIRPAGUI", "J"), ("CFCOPIASAU", "S"), ("CFFCHCIERR", "31/12/25") };
+			// The fixed value is left out when the test gives its own, so no field is posted twice.
+			return Post(b, "EENTER.", values.Where(v => !changes.Any(c => c.Item1 == v.Item1)).Concat(changes).ToArray());
+		}
+
+		// Record 0 read by its key in a new browser, so that the fields show what was stored and not
+		// what another browser typed.
+		static PageHost.Browser Read()
+		{
+			var b = new PageHost.Browser();
+			b.Get("tconfiguracion.aspx");
+			b.Post("EGET.", ("CFID", "0"));
+			return b;
+		}
+
+		// The fields on screen: "version radio checkbox date description".
+		static string Shown(PageHost.Browser b) =>
+			string.Join(" ", new[] { "CFVERSION", "CFIRPAGUI", "CFCOPIASAU", "CFFCHCIERR", "CFREDRCOND" }.Select(b.Field));
 
 		// The stored records: "id concept company".
 		static string[] Rows() => PageHost.Rows("SELECT CfId, CfRedRCon, CfEmpresa FROM Configur WHERE CfId = 0")
@@ -70,12 +90,10 @@
 		{
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(Page(), "0", "4001", "Empresa 40"));
 			Assert.Equal(new[] { "0 4001 Empresa 40" }, Rows());
-			var b = new PageHost.Browser();
-			b.Get("tconfiguracion.aspx");
-			b.Post("EGET.", ("CFID", "0"));
+			var b = Read();
 			// The read shows the version with two decimals ("2,50") and the concept's description
 			// looked up from Concept.
-			Assert.Equal("2,50 J S 31/12/25 REDONDEO CUARENTA", string.Join(" ", new[] { "CFVERSION", "CFIRPAGUI", "CFCOPIASAU", "CFFCHCIERR", "CFREDRCOND" }.Select(b.Field)));
+			Assert.Equal("2,50 J S 31/12/25 REDONDEO CUARENTA", Shown(b));
 			// Posting CFCOPIASAU empty unticks the checkbox, which is then stored as "N".
 			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("CFREDRCON", "4002"), ("CFEMPRESA", "Otra"), ("CFCOPIASAU", "")));
 			Assert.Equal(new[] { "0 4002 Otra" }, Rows());
@@ -97,6 +115,7 @@
 			b.Post("EFIRST.");
 			Assert.Equal("0", b.Field("CFID"));
 			Assert.Equal("Empresa 40", b.Field("CFEMPRESA"));
+			Assert.Equal("2,50 J S 31/12/25 REDONDEO CUARENTA", Shown(b));
 			Assert.Contains("No hay registros para recorrer", Post(b, "EPREVIOUS."));
 		}
 
@@ -120,6 +139,45 @@
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(Page(), "0", "", "Sin redondeo"));
 			// An empty rounding concept is stored as 0.
 			Assert.Equal(new[] { "0 0 Sin redondeo" }, Rows());
+		}
+
+		[Fact]
+		public void ANewRecordIsStoredWithTheCheckboxUnticked()
+		{
+			// The checkbox is empty from the first entry on, not unticked by a later change.
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(Page(), "0", "4001", "Sin copias", ("CFCOPIASAU", "")));
+			Assert.Equal(new[] { "0 4001 Sin copias" }, Rows());
+			Assert.Equal("N", PageHost.Rows("SELECT CfCopiasAu FROM Configur WHERE CfId = 0").Single()["CfCopiasAu"]);
+		}
+
+		// The second date is one whose day and month could be taken for each other.
+		[Theory]
+		[InlineData("12,75", "28/02/24", "12,75 J S 28/02/24 REDONDEO CUARENTA")]
+		[InlineData("3", "05/04/26", "3,00 J S 05/04/26 REDONDEO CUARENTA")]
+		public void TheVersionAndClosingDateAreStoredAsEntered(string version, string date, string shown)
+		{
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(Page(), "0", "4001", "Empresa 40", ("CFVERSION", version), ("CFFCHCIERR", date)));
+			Assert.Equal(shown, Shown(Read()));
+		}
+
+		[Fact]
+		public void TheVersionAndClosingDateOfAStoredRecordAreChanged()
+		{
+			Insert(Page(), "0", "4001", "Empresa 40");
+			Assert.Contains("Los datos se modificaron correctamente", Post(Read(), "EENTER.", ("CFVERSION", "3,75"), ("CFFCHCIERR", "30/06/26")));
+			Assert.Equal("3,75 J S 30/06/26 REDONDEO CUARENTA", Shown(Read()));
+			// The fields that were not changed keep their values.
+			Assert.Equal(new[] { "0 4001 Empresa 40" }, Rows());
+		}
+
+		[Fact]
+		public void AVersionRefusedInAChangeLeavesTheStoredRecord()
+		{
+			Insert(Page(), "0", "4001", "Empresa 40");
+			// The date and the company are good, but they are not stored without the version.
+			Assert.Contains("Número inválido", Post(Read(), "EENTER.", ("CFVERSION", "1000"), ("CFFCHCIERR", "30/06/26"), ("CFEMPRESA", "Otra")));
+			Assert.Equal("2,50 J S 31/12/25 REDONDEO CUARENTA", Shown(Read()));
+			Assert.Equal(new[] { "0 4001 Empresa 40" }, Rows());
 		}
 
 		[Fact]
@@ -131,15 +189,17 @@
 			Assert.Empty(PageHost.Rows("SELECT CfId FROM Configur WHERE CfEmpresa = 'Segunda'"));
 			Assert.Contains("No existe 'ConceptoRedondeo'.", Insert(Page(), "0", "4999", "Sin concepto"));
 			Assert.Empty(Rows());
-			// A version of 1000 is refused as an invalid number.
-			Assert.Contains("Número inválido", Post(Page(), "EENTER.", ("CFID", "0"), ("CFREDRCON", "4001"), ("CFVERSION", "1000")));
+			// A version of 1000 is refused as an invalid number. The other fields are filled as in any
+			// good entry, so only the version can be at fault.
+			Assert.Contains("Número inválido", Insert(Page(), "0", "4001", "Version larga", ("CFVERSION", "1000")));
 			Assert.Empty(Rows());
 			Insert(Page(), "0", "4001", "Primera");
 			var c = new PageHost.Browser();
 			c.Get("tconfiguracion.aspx");
 			// A new browser starts in insert mode, so posting key 0 again is refused as a
 			// duplicate and the first record stays.
-			Assert.Contains("El registro ya existe", Insert(c, "0", "4002", "Repetida"));
+			Assert.Contains("El registro ya existe", Insert(c, "0", "4002", "Repetida", ("CFVERSION", "7"), ("CFFCHCIERR", "30/06/26")));
+			Assert.Equal("2,50 J S 31/12/25 REDONDEO CUARENTA", Shown(Read()));
 			Assert.Equal(new[] { "0 4001 Primera" }, Rows());
 		}
 
